Corridor feature lines are sorted to the left or right of the baseline by looking at their first point only. A line that starts on the baseline and then runs out to the right, or whose first point has no readable offset, is labelled as being on the baseline and shows up under both side filters. In the same way, an unreadable start offset also costs the entry its end offset. The side should reflect where the line really goes, with rounding-size offsets counted as on the baseline, and each end's offset should stand alone.

The side test in sendThisCorridorFeatureLineToCollection asks only one point. It reads Offset from featureLinePoints.First(), catches anything the getter throws, and then compares the number with 0.0. A negative value gives LeftOfBaseline, a positive value gives RightOfBaseline, and everything else leaves the value set at the top, OnBaselineOrUnknown. So "on the baseline" and "I could not tell" share one answer, and that answer is reached as soon as the first point is uninformative, however clear the rest of the line is.

That matters because of how the filters treat the unknown side. Only a definite opposite side rejects a line, so an unknown one is accepted by both the left and the right filter. A turn lane edge or widening that begins on the baseline and then moves out is a natural shape in a corridor, and it lands in exactly this gap: the user asks for the left side and gets a line that lies to the right along nearly its whole length.

Take sideFilter -1 and points with offsets 0.0, 1.2 and 3.6. Under the present lines the first offset is 0.0, neither comparison holds, the side stays OnBaselineOrUnknown and the method returns true. With the new lines the first point is passed over, 1.2 is clearly positive, the side becomes RightOfBaseline and the left filter returns false. With sideFilter 1 the line is accepted both before and after, but now it carries the right label instead of the unknown one.

The remedy I want is to walk the points in order and let the first one that is clearly off the baseline decide. The alternative is to weigh all points, for example by majority or by the largest absolute offset. That would give different answers for lines that already have a definite first offset, and I have no reason to disturb those. With offsets -0.5 and then 2.0 the line is LeftOfBaseline today and stays so, because the walk stops at the first point. A line that truly crosses the baseline still gets a single side; whether it deserves to pass both filters is a separate question.

Looking at more points brings a risk that the present code mostly avoids. A crown line that follows the baseline should read 0.0 everywhere, but offsets are computed values, and one station returning something like 0.000000001 would be enough to call the whole line right-sided and hide it from the left filter. The more points I look at, the likelier that becomes, so the comparison needs a small tolerance. I use 1.0e-6 drawing units, far below any design offset yet comfortably above the noise I expect from double arithmetic on survey-sized coordinates.

The tolerance has one visible effect of its own. A line whose first offset is, say, 0.000000001 is RightOfBaseline today; from now on that point says nothing, and the line is judged by its later points or stays OnBaselineOrUnknown if they all hug the baseline. I think that is the right reading, since such a line is on the baseline for every practical purpose, and the task asks for it explicitly.

The unreadable offsets need the same treatment as zeros. The existing comment mentions drainage boxes in lane links as lines where the offset is a problem, and the code already uses NaN to mean unavailable. I keep that convention in one small helper that returns the offset or NaN. NaN fails both the less-than and the greater-than test, so an unreadable point is skipped without a separate check. If no point is readable, the loop runs out and the side remains OnBaselineOrUnknown, as it does now.

GetCvxCorridorLineFromC3dCorridorFeatureLine has a sibling of the same fault. StartOffset and EndOffset are assigned inside one try block, start first. If the first point's getter throws, control jumps to the catch and the second assignment never runs, even when the last point has a perfectly good offset. For a line whose first point is unreadable and whose last offset is -4.0, both properties stay at their defaults today; reading the ends separately gives EndOffset -4.0 and leaves only StartOffset at its default.

I considered storing NaN in StartOffset or EndOffset when an end is unreadable, since the point rows already do that. I decide against it: whatever displays or exports these entries is probably used to the default there, and a NaN appearing in a list column would be a change nobody asks for. So each value is assigned only when it could be read. The condition that offsetBaselineIndex is -1 stays around both reads.

The per-point rows in the main-baseline branch already do the right thing, recording NaN when the getter throws. They simply spell out the same try and catch, so I let them use the helper as well. That keeps a single definition of an unreadable offset for the filter, the entry and the rows, and the BaselineOffset of each row comes out the same as before.

The signature of the side test is unchanged, including the out parameter, so the code that builds the corridor line list keeps compiling and simply receives a more accurate side. The code that gathers feature line codes for drawing output also passes a side filter, so fewer wrong-side lines should reach it. The empty-list rule comes before the loop and still returns false for any filter. The cost is a longer scan for lines that stay on the baseline, and a caught exception per point for lines with no readable offset at all. I accept that, since a line with a clear first offset still stops after one read.

Tests here need Civil 3D objects, so a sample drawing is probably the practical way to check this. It should pin a line starting at 0.0 and moving right, which must be absent under the left filter and present under the right one; a crown line, which must appear under both; a line with a definite first offset that later crosses over, which must keep its present side; and a line with an unreadable first point, whose end offset must be filled in. The comments describing the first-point rule also have to be rewritten, because they would otherwise state the old behaviour.

@@ -66,13 +66,13 @@
   /// FL offset and whether we are looking for left, right or both sides.
   /// </summary>
   /// <param name="sideFilter">negative is left, positive is right, zero is either.</param>
-  /// <param name="featureLinePoints">list of feature line points</param>
+  /// <param name="featureLinePoints">list of feature line points; the first one clearly off the baseline decides the side.</param>
   /// <param name="sideOfBaseline">output referencing the relationship of feature line to baseline.</param>
   private static bool sendThisCorridorFeatureLineToCollection(int sideFilter, List<FeatureLinePoint> featureLinePoints, out CvxCorridorSideOfBaseline sideOfBaseline)
   {
-    // The side is judged only from the first point's offset. Example: sideFilter -1 with a first
-    // offset of 2.5 gives RightOfBaseline and returns false; a first offset of 0 or an unreadable
-    // one stays OnBaselineOrUnknown and passes any filter.
+    // The side is judged from the first point that is clearly off the baseline. Example:
+    // sideFilter -1 with offsets 0, 1.2, 3.6 gives RightOfBaseline and returns false; a line whose
+    // offsets are all 0 or unreadable stays OnBaselineOrUnknown and passes any filter.
     sideOfBaseline = CvxCorridorSideOfBaseline.OnBaselineOrUnknown;
 
     // With no points there is no offset to test, so the line is rejected whatever the filter,
@@ -82,31 +82,24 @@
       return false;
     }
 
-    // NaN stands for "offset unavailable". If the Offset getter throws, the catch leaves it at NaN
-    // and the side stays unknown.
-    double offset = double.NaN;
-
-    try
-    {
-      // some feature lines do not have non-zero offsets - like drainage boxes in lane links
-      offset = featureLinePoints.First().Offset;
-    }
-    catch
-    {
-      // do nothing
-    }
-
-    // An offset of exactly 0.0 matches neither test below and keeps OnBaselineOrUnknown.
-    if (!double.IsNaN(offset))
-    {
-      if (offset < 0.0)
+    // Offsets up to this size, in drawing units, are rounding noise and count as on the baseline.
+    const double onBaselineTolerance = 1.0e-6;
+
+    foreach (FeatureLinePoint flPoint in featureLinePoints)
+    {
+      // An unreadable offset is NaN, which matches neither test below, so the point is skipped.
+      double offset = readFeatureLinePointOffsetOrNaN(flPoint);
+
+      if (offset < -onBaselineTolerance)
       {
         sideOfBaseline = CvxCorridorSideOfBaseline.LeftOfBaseline;
-      }
-
-      if (offset > 0.0)
+        break;
+      }
+
+      if (offset > onBaselineTolerance)
       {
         sideOfBaseline = CvxCorridorSideOfBaseline.RightOfBaseline;
+        break;
       }
     }
 
@@ -134,6 +127,22 @@
 
     // A sideFilter of 0 always reaches here for a non-empty list.
     return true;
+  }
+
+  /// <summary>
+  /// Returns the point's offset from the baseline, or NaN if the Offset getter throws.
+  /// </summary>
+  private static double readFeatureLinePointOffsetOrNaN(FeatureLinePoint flPoint)
+  {
+    try
+    {
+      // some feature lines do not have non-zero offsets - like drainage boxes in lane links
+      return flPoint.Offset;
+    }
+    catch
+    {
+      return double.NaN;
+    }
   }
 
   /// <summary>
@@ -183,15 +192,18 @@
     if (offsetBaselineIndex == -1)
     {
       // don't get offsets on offset baseline feature lines
-      try
-      {
-        // some feature lines do not have non-zero offsets - like drainage boxes in lane links
-        cvxFeatureline.StartOffset = c3dFeatureLinePoints.First().Offset;
-        cvxFeatureline.EndOffset = c3dFeatureLinePoints.Last().Offset;
-      }
-      catch
-      {
-        // do nothing
+      // Each end is read on its own; an unreadable one keeps its default without affecting the other.
+      double startOffset = readFeatureLinePointOffsetOrNaN(c3dFeatureLinePoints.First());
+      double endOffset = readFeatureLinePointOffsetOrNaN(c3dFeatureLinePoints.Last());
+
+      if (!double.IsNaN(startOffset))
+      {
+        cvxFeatureline.StartOffset = startOffset;
+      }
+
+      if (!double.IsNaN(endOffset))
+      {
+        cvxFeatureline.EndOffset = endOffset;
       }
     }
 
@@ -598,14 +610,7 @@
                   };
 
                   // The Offset getter can throw for some points; those rows record NaN.
-                  try
-                  {
-                    item.BaselineOffset = myPoint.Offset;
-                  }
-                  catch
-                  {
-                    item.BaselineOffset = double.NaN;
-                  }
+                  item.BaselineOffset = readFeatureLinePointOffsetOrNaN(myPoint);
 
                   // Radians from the X axis, counterclockwise, in the range -π to π. Example:
                   // direction (0, 1) gives π/2. A zero-length direction or an exception leaves
